The bookmaker options page accepts any selection, including one where every bookmaker is switched off, which leaves the user without a single bookmaker to work with and no hint why. The page should refuse such a selection when its settings are validated and tell the user to select at least one bookmaker. The page's own validation rule should judge the selection the same way instead of always failing.

ValidateSettings on this page returns true without looking at anything, so a user can untick every bookmaker and the page reports that all is well. The other half of the problem is the validation rule further down, whose Validate returns false whatever control or value it receives. One check never objects and the other always does, so neither says anything about the actual choice. The rule is probably the one attached to the panel with the "select at least one" text, which suggests the requirement was intended and simply never filled in.

I want one definition of a valid selection that both places use. A private static method that takes the container and walks its child controls fits, because the rule receives a Control as its argument and a nested class can call a private static member of the class around it. I could have ValidateSettings ask dxValidationProvider1 for the answer instead, but the provider is mostly meant for editors, and I would have to check how it treats a plain panel. Asking the rows directly avoids that dependency.

The walk has to read Enabled through the BookmakerFiltersControl type, since that is the value the row offers as the user's choice. It also has to leave out the check-all row, recognised by the CHECK_ALL tag, because that row is not a bookmaker and must not satisfy the requirement by itself. The tag is probably set by the control; that is worth confirming. A page with no bookmaker rows at all counts as valid: the user has nothing to tick there, and refusing would trap them. Only rows on the page count, so a bookmaker that has a stored setting but no row would not help.

Take two bookmaker rows, both unticked. Today ValidateSettings gives true; afterwards it shows the message and gives false. With the first ticked and the second not, ValidateSettings gives true both before and after, while the rule goes from false to true. With only the check-all row in the panel, ValidateSettings stays true and the rule becomes true as well.

The refusal needs a visible reason, so ValidateSettings shows a warning box with the localized text OptionsBookmakers_Please_select_atleast_one_bookie before returning false. The rule itself stays silent, as it may run whenever focus moves. The caller presumably keeps the options open when a page returns false; that still has to be checked, along with whether it shows a message of its own, which would then appear twice. A test should pin down the selection check for all rows off, one row on, only the check-all row ticked among unticked bookmakers, and an empty panel. The third case matters most, because it would pass wrongly if the tag were ignored.

@@ -87,9 +87,41 @@
         #endregion
 
 
+        /// <summary>
+        /// Refuses a selection without any enabled bookmaker and tells the user why.
+        /// </summary>
         public override bool ValidateSettings()
         {
-            return true;
+            if (IsSelectionValid(flowLayoutPanel1))
+                return true;
+
+            XtraMessageBox.Show(this, strings.OptionsBookmakers_Please_select_atleast_one_bookie,
+                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// True if at least one bookmaker row in the container is enabled. A container without
+        /// bookmaker rows is valid too, since there is nothing the user could select.
+        /// </summary>
+        private static bool IsSelectionValid(Control container)
+        {
+            bool hasRows = false;
+            foreach (Control control in container.Controls)
+            {
+                var filterControl = control as BookmakerFiltersControl;
+                if (filterControl == null)
+                    continue;
+
+                // The check-all row is not a bookmaker.
+                if (filterControl.Tag != null && filterControl.Tag.ToString() == CHECK_ALL)
+                    continue;
+
+                if (filterControl.Enabled)
+                    return true;
+                hasRows = true;
+            }
+            return !hasRows;
         }
 
         public override bool SaveSettings()
@@ -236,7 +268,7 @@
         {
             public override bool Validate(Control control, object value)
             {
-                return false;
+                return IsSelectionValid(control);
             }
         }
 
